Handlers for multi-part encrypt, hash and sign operations have to carry state from one call to the next. The New, Get, Modify and Remove Saving delegates describe how that state is stored and fetched, but nothing here implements them. Everyone who builds on the built-in KMIP server must write the same storage, and it is easy to get wrong because the key is a byte array. We want a ready in-memory implementation whose methods fit all of the Saving delegates as they stand and that is safe to share between connections. Existing delegate signatures must not change.

The declarations here describe a small storage contract and stop there. The Saving delegates take a byte[] CorrelationValue and the state that goes with it: an IV and a crypto object for encryption, a hash function for hashing, and both a crypto object and a hash function for signing. The Get forms hand those items back through ref parameters, and the Remove forms take only the correlation value. Nothing in this contract holds any state, so whoever attaches handlers has to invent the holder.

The need comes from the operation delegates themselves. The encrypt, hash and sign signatures all carry InitIndicator and FinalIndicator next to Data and a ref CorrelationValue, which means one logical operation can be spread over several calls. Between those calls the cipher or the running hash has to live somewhere, and the correlation value is the only thing that links one call to the next.

Writing that holder looks trivial and has a trap in it. The obvious choice is a dictionary keyed by byte[], but arrays in .NET compare by reference. Suppose New runs with an array holding 1, 2, 3 and a later Get arrives with a different array holding the same three bytes. A plain Dictionary keyed by byte[] finds nothing. By the contract stated on the Get forms, a handler that does not assign leaves the caller's value in place, so the miss is silent and the caller carries on with whatever it passed in, perhaps null.

I therefore add one class, TElKMIPBuiltInMemorySaving, with a method for each Saving delegate. Each method has exactly the parameters of its delegate, so a method group converts directly and no adapter is needed. For the same example, KeyOf turns both arrays into the Base64 text AQID, so the second array finds the entry the first one created, and the crypto object handed to NewSavingEncrypt comes back from GetSavingEncryptCrypto.

I considered a custom equality comparer over byte[] instead of a string key. It avoids building a string on each lookup, but it needs its own hash and comparison code, and it has a second weakness: the dictionary would keep the caller's array as the key, so overwriting that array later would strand the entry. A string is immutable and the standard library already does the conversion, so I prefer it.

I also considered one table for everything, with a kind field on each entry. Three separate tables are clearer, because the three groups store different things and nothing in the signatures says that a correlation value is unique across encryption, hashing and signing. With separate tables, a hash entry and a sign entry under the same bytes cannot overwrite each other, and removing one leaves the other alone.

The Saving delegates carry neither a sender nor a ConnectionId, so one store naturally serves every connection. Calls probably arrive on several threads in a server, and Dictionary does not tolerate concurrent writes. Every access to the tables therefore happens under a single lock. The work inside it is a lookup and at most a small copy, so finer locking would buy little.

Byte arrays deserve care in both directions. NewSavingEncrypt copies the IV and ModifySavingEncrypt copies Data, and the two matching Get methods return fresh copies. If the caller reuses its buffer after storing, or changes what it received, the stored bytes do not move. Crypto and hash objects are the opposite case: their running state is the very thing being preserved, so they are kept by reference and the same instance comes back.

That raises the question of ownership. The store never disposes a crypto or hash object, not on removal and not when an entry is replaced. A handler may fetch the object, remove the entry and then finish the operation with it, and disposing in the store would break that order. The class comment says this plainly, so whoever creates the objects knows they remain responsible for them.

The meaning of Modify is the one point the signature leaves open, since Data could either extend or replace what is held. I choose replacement, because the name speaks of modifying and there is a single Get that returns the whole array. After Modify with 10, 11 and then Modify with 12, GetSavingEncryptData gives 12 alone. I word the comment on that delegate as the behaviour of this class, not as a rule for every handler, since other handlers may probably do otherwise.

Misses follow the contract already written down. A Get for an unknown correlation value assigns nothing, and so does GetSavingEncryptData before any Modify has supplied bytes. Modify for an unknown value does nothing, as there is no cipher to attach the bytes to and the delegate has no way to report it. Remove for an unknown value is harmless. A second New under the same value replaces the earlier entry, so a restarted operation does not inherit old data.

Two inputs are worth naming. A null CorrelationValue makes the Base64 conversion throw ArgumentNullException, which I leave as it is, because null identifies no operation. An empty array is a valid key, but all operations that use it share one entry per table, so callers need to assign distinct values. An operation that is abandoned midway leaves its entry behind, and since the signatures name no connection, the store cannot tell whose it was. I add Clear so that a host can drop everything when it stops.

All existing signatures stay as they are, and nothing attaches the new class on its own, so existing handlers keep working and nobody gets the store without asking for it. The namespace System.Collections.Generic is already imported, and Convert and the array copy come from the base library. What remains is to make the class discoverable, so the opening comment and the comments on the encrypt, hash, sign and Saving delegates say where the class fits and how it behaves. How the server component exposes the matching events still has to be checked before writing a wiring example.

A test should assign each method to its delegate type, which fixes the signatures at compile time. It should store under one array and fetch with an equal but distinct one, and change the original IV after storing to see that the stored copy holds. It should check that a miss leaves a preset ref value untouched, that Modify replaces, that hash and sign entries under the same bytes are independent, and that Get assigns nothing after Remove or Clear.

@@ -6,6 +6,7 @@
  * parameters. The After forms take OperationStatus by ref along with some of the results, so a
  * handler can change them. A separate set of New, Get, Modify and Remove Saving delegates takes no
  * sender or connection, only a byte[] CorrelationValue and the state that goes with it.
+ * TElKMIPBuiltInMemorySaving, at the end of the file, has a ready handler for each of these.
  */
 using System; using SBKMIPBuiltInServer; using System.ComponentModel; using System.Collections.Generic; using System.Runtime.InteropServices; using System.Text; using System.IO;
 namespace SBKMIPBuiltInServer {
@@ -121,7 +122,8 @@
     public delegate void TSBKMIPBuiltInDeriveKeyEvent(object Sender, long ConnectionId, short ObjectType, SBStringList.TElStringList UniqueIdentifiers, int DerivationMethod, byte[] InitializationVector, byte[] DerivationData, ref string NewUniqueIdentifier, ref int OperationStatus);
     /// <summary>
     /// Unlike the decrypt delegate, this one takes RandomIV and passes IVCounterNonce by ref, so
-    /// the nonce in use can come back to the caller.
+    /// the nonce in use can come back to the caller. A handler that receives its Data in several
+    /// calls can keep the cipher and IV between them in a TElKMIPBuiltInMemorySaving.
     /// </summary>
     public delegate void TSBKMIPBuiltInEncryptEvent(object Sender, long ConnectionId, string UniqueIdentifier, byte[] Data, bool InitIndicator, bool FinalIndicator, SBSymmetricCrypto.TSBSymmetricCryptoMode BlockCipherMode, int TagLength, SBSymmetricCrypto.TSBSymmetricCipherPadding PaddingMethod, bool RandomIV, ref byte[] IVCounterNonce, ref byte[] CorrelationValue, ref byte[] EncryptedData, ref int OperationStatus);
     public delegate void TSBKMIPBuiltInGenerateCertificateEvent(object Sender, long ConnectionId, string PublicKeyUniqueIdentifier, SBX509.TElX509Certificate CertTemplate, SBPKCS10.TElCertificateRequest CertRequest, ref string UniqueIdentifier, ref int OperationStatus);
@@ -135,7 +137,8 @@
     public delegate void TSBKMIPBuiltInGetObjectEvent(object Sender, long ConnectionId, string UniqueIdentifier, ref short ObjectType, ref SBCustomCrypto.TElKeyMaterial Key, ref SBX509.TElX509Certificate Cert, ref int OperationStatus);
     /// <summary>
     /// Each GetSaving delegate takes a CorrelationValue and returns one object through a ref
-    /// parameter; if the handler does not assign it, the caller's value stays in place.
+    /// parameter; if the handler does not assign it, the caller's value stays in place. A handler
+    /// should look CorrelationValue up by its bytes, since the array instance may differ per call.
     /// </summary>
     public delegate void TSBKMIPBuiltInGetSavingEncryptCryptoEvent(byte[] CorrelationValue, ref SBCustomCrypto.TElCustomCrypto Crypto);
     public delegate void TSBKMIPBuiltInGetSavingEncryptDataEvent(byte[] CorrelationValue, ref byte[] Data);
@@ -143,6 +146,10 @@
     public delegate void TSBKMIPBuiltInGetSavingHashHashFuncEvent(byte[] CorrelationValue, ref SBHashFunction.TElHashFunction HashFunc);
     public delegate void TSBKMIPBuiltInGetSavingSignCryptoEvent(byte[] CorrelationValue, ref SBCustomCrypto.TElCustomCrypto Crypto);
     public delegate void TSBKMIPBuiltInGetSavingSignHashFuncEvent(byte[] CorrelationValue, ref SBHashFunction.TElHashFunction HashFunc);
+    /// <summary>
+    /// InitIndicator and FinalIndicator mark the first and last Data chunk. The hash function can
+    /// be kept between the calls in a TElKMIPBuiltInMemorySaving.
+    /// </summary>
     public delegate void TSBKMIPBuiltInHashEvent(object Sender, long ConnectionId, int HashAlgorithm, byte[] Data, bool InitIndicator, bool FinalIndicator, ref byte[] CorrelationValue, ref byte[] HashData, ref int OperationStatus);
     /// <summary>
     /// LocatedItems is a ref int kept apart from the UniqueIdentifiers list, so the reported count
@@ -152,18 +159,21 @@
     public delegate void TSBKMIPBuiltInMACEvent(object Sender, long ConnectionId, string UniqueIdentifier, int HashAlgorithm, byte[] Data, bool InitIndicator, bool FinalIndicator, ref byte[] CorrelationValue, ref byte[] MACData, ref int OperationStatus);
     public delegate void TSBKMIPBuiltInModifyAttributeEvent(object Sender, long ConnectionId, string UniqueIdentifier, SBKMIPAttributes.TElKMIPAttribute Attribute, ref int OperationStatus);
     /// <summary>
-    /// Data is passed by value; this delegate returns nothing to the caller.
+    /// Data is passed by value; this delegate returns nothing to the caller. In
+    /// TElKMIPBuiltInMemorySaving, Data replaces the bytes held from an earlier call.
     /// </summary>
     public delegate void TSBKMIPBuiltInModifySavingEncryptEvent(byte[] CorrelationValue, byte[] Data);
     /// <summary>
     /// The New forms take their state by value; the IV and Crypto here match what
-    /// GetSavingEncryptIV and GetSavingEncryptCrypto return by ref.
+    /// GetSavingEncryptIV and GetSavingEncryptCrypto return by ref. In TElKMIPBuiltInMemorySaving,
+    /// a second New call with the same CorrelationValue replaces the earlier entry.
     /// </summary>
     public delegate void TSBKMIPBuiltInNewSavingEncryptEvent(byte[] CorrelationValue, byte[] IV, SBCustomCrypto.TElCustomCrypto Crypto);
     public delegate void TSBKMIPBuiltInNewSavingHashEvent(byte[] CorrelationValue, SBHashFunction.TElHashFunction HashFunc);
     /// <summary>
     /// Takes both a crypto object and a hash function, the two items GetSavingSignCrypto and
-    /// GetSavingSignHashFunc return.
+    /// GetSavingSignHashFunc return. TElKMIPBuiltInMemorySaving keeps them apart from the hash
+    /// functions stored through the NewSavingHash form.
     /// </summary>
     public delegate void TSBKMIPBuiltInNewSavingSignEvent(byte[] CorrelationValue, SBCustomCrypto.TElCustomCrypto Crypto, SBHashFunction.TElHashFunction HashFunc);
     public delegate void TSBKMIPBuiltInObtainLeaseEvent(object Sender, long ConnectionId, string UniqueIdentifier, ref int LeaseTime, ref System.DateTime LastChangeDate, ref int OperationStatus);
@@ -184,14 +194,16 @@
     public delegate void TSBKMIPBuiltInRekeyKeyPairEvent(object Sender, long ConnectionId, string OldPrivateUniqueIdentifier, int Offset, string ObjectGroup, ref string NewPrivateUniqueIdentifier, ref string NewPublicUniqueIdentifier, ref int OperationStatus);
     public delegate void TSBKMIPBuiltInRemoveObjectEvent(object Sender, long ConnectionId, string UniqueIdentifier, ref int OperationStatus);
     /// <summary>
-    /// The Remove forms take only CorrelationValue and return nothing.
+    /// The Remove forms take only CorrelationValue and return nothing. TElKMIPBuiltInMemorySaving
+    /// ignores a value it does not know and does not dispose the objects it lets go.
     /// </summary>
     public delegate void TSBKMIPBuiltInRemoveSavingEncryptEvent(byte[] CorrelationValue);
     public delegate void TSBKMIPBuiltInRemoveSavingHashEvent(byte[] CorrelationValue);
     public delegate void TSBKMIPBuiltInRemoveSavingSignEvent(byte[] CorrelationValue);
     /// <summary>
     /// KeyAlgorithm and HashAlgorithm are plain ints, and the result bytes come back through ref
-    /// SignatureData.
+    /// SignatureData. The crypto object and hash function can be kept between the calls of one
+    /// operation in a TElKMIPBuiltInMemorySaving.
     /// </summary>
     public delegate void TSBKMIPBuiltInSignEvent(object Sender, long ConnectionId, string UniqueIdentifier, int KeyAlgorithm, int HashAlgorithm, byte[] Data, bool InitIndicator, bool FinalIndicator, ref byte[] CorrelationValue, ref byte[] SignatureData, ref int OperationStatus);
     /// <summary>
@@ -203,4 +215,129 @@
     /// type.
     /// </summary>
     public delegate void TSBKMIPBuiltInVerifyMACEvent(object Sender, long ConnectionId, string UniqueIdentifier, int HashAlgorithm, byte[] Data, byte[] MACData, bool InitIndicator, bool FinalIndicator, ref byte[] CorrelationValue, ref bool IsValid, ref int OperationStatus);
+    /// <summary>
+    /// Keeps the state of unfinished operations in memory. Each method fits the Saving delegate of
+    /// the same name. Entries are found by the bytes of CorrelationValue, and encrypt, hash and sign
+    /// entries are kept apart. Byte arrays are copied; crypto and hash objects are held by reference
+    /// and never disposed here. One instance can serve several threads.
+    /// </summary>
+    public class TElKMIPBuiltInMemorySaving {
+        private sealed class TEncryptEntry {
+            public byte[] IV;
+            public byte[] Data;
+            public SBCustomCrypto.TElCustomCrypto Crypto;
+        }
+        private sealed class TSignEntry {
+            public SBCustomCrypto.TElCustomCrypto Crypto;
+            public SBHashFunction.TElHashFunction HashFunc;
+        }
+        private readonly object FLock = new object();
+        private readonly Dictionary<string, TEncryptEntry> FEncrypt = new Dictionary<string, TEncryptEntry>();
+        private readonly Dictionary<string, SBHashFunction.TElHashFunction> FHash = new Dictionary<string, SBHashFunction.TElHashFunction>();
+        private readonly Dictionary<string, TSignEntry> FSign = new Dictionary<string, TSignEntry>();
+        public void NewSavingEncrypt(byte[] CorrelationValue, byte[] IV, SBCustomCrypto.TElCustomCrypto Crypto) {
+            TEncryptEntry Entry = new TEncryptEntry();
+            Entry.IV = CopyBytes(IV);
+            Entry.Crypto = Crypto;
+            lock (FLock) {
+                FEncrypt[KeyOf(CorrelationValue)] = Entry;
+            }
+        }
+        public void NewSavingHash(byte[] CorrelationValue, SBHashFunction.TElHashFunction HashFunc) {
+            lock (FLock) {
+                FHash[KeyOf(CorrelationValue)] = HashFunc;
+            }
+        }
+        public void NewSavingSign(byte[] CorrelationValue, SBCustomCrypto.TElCustomCrypto Crypto, SBHashFunction.TElHashFunction HashFunc) {
+            TSignEntry Entry = new TSignEntry();
+            Entry.Crypto = Crypto;
+            Entry.HashFunc = HashFunc;
+            lock (FLock) {
+                FSign[KeyOf(CorrelationValue)] = Entry;
+            }
+        }
+        public void GetSavingEncryptCrypto(byte[] CorrelationValue, ref SBCustomCrypto.TElCustomCrypto Crypto) {
+            lock (FLock) {
+                TEncryptEntry Entry;
+                if (FEncrypt.TryGetValue(KeyOf(CorrelationValue), out Entry))
+                    Crypto = Entry.Crypto;
+            }
+        }
+        /// <summary>
+        /// Leaves Data alone until ModifySavingEncrypt has supplied bytes for the entry.
+        /// </summary>
+        public void GetSavingEncryptData(byte[] CorrelationValue, ref byte[] Data) {
+            lock (FLock) {
+                TEncryptEntry Entry;
+                if (FEncrypt.TryGetValue(KeyOf(CorrelationValue), out Entry) && Entry.Data != null)
+                    Data = CopyBytes(Entry.Data);
+            }
+        }
+        public void GetSavingEncryptIV(byte[] CorrelationValue, ref byte[] IV) {
+            lock (FLock) {
+                TEncryptEntry Entry;
+                if (FEncrypt.TryGetValue(KeyOf(CorrelationValue), out Entry))
+                    IV = CopyBytes(Entry.IV);
+            }
+        }
+        public void GetSavingHashHashFunc(byte[] CorrelationValue, ref SBHashFunction.TElHashFunction HashFunc) {
+            lock (FLock) {
+                SBHashFunction.TElHashFunction Stored;
+                if (FHash.TryGetValue(KeyOf(CorrelationValue), out Stored))
+                    HashFunc = Stored;
+            }
+        }
+        public void GetSavingSignCrypto(byte[] CorrelationValue, ref SBCustomCrypto.TElCustomCrypto Crypto) {
+            lock (FLock) {
+                TSignEntry Entry;
+                if (FSign.TryGetValue(KeyOf(CorrelationValue), out Entry))
+                    Crypto = Entry.Crypto;
+            }
+        }
+        public void GetSavingSignHashFunc(byte[] CorrelationValue, ref SBHashFunction.TElHashFunction HashFunc) {
+            lock (FLock) {
+                TSignEntry Entry;
+                if (FSign.TryGetValue(KeyOf(CorrelationValue), out Entry))
+                    HashFunc = Entry.HashFunc;
+            }
+        }
+        public void ModifySavingEncrypt(byte[] CorrelationValue, byte[] Data) {
+            lock (FLock) {
+                TEncryptEntry Entry;
+                if (FEncrypt.TryGetValue(KeyOf(CorrelationValue), out Entry))
+                    Entry.Data = CopyBytes(Data);
+            }
+        }
+        public void RemoveSavingEncrypt(byte[] CorrelationValue) {
+            lock (FLock) {
+                FEncrypt.Remove(KeyOf(CorrelationValue));
+            }
+        }
+        public void RemoveSavingHash(byte[] CorrelationValue) {
+            lock (FLock) {
+                FHash.Remove(KeyOf(CorrelationValue));
+            }
+        }
+        public void RemoveSavingSign(byte[] CorrelationValue) {
+            lock (FLock) {
+                FSign.Remove(KeyOf(CorrelationValue));
+            }
+        }
+        /// <summary>
+        /// Drops every entry, including those of operations that were never finished.
+        /// </summary>
+        public void Clear() {
+            lock (FLock) {
+                FEncrypt.Clear();
+                FHash.Clear();
+                FSign.Clear();
+            }
+        }
+        private static string KeyOf(byte[] CorrelationValue) {
+            return Convert.ToBase64String(CorrelationValue);
+        }
+        private static byte[] CopyBytes(byte[] Value) {
+            return Value == null ? null : (byte[])Value.Clone();
+        }
+    }
 }
